In the VM-55 time chart, each line has the color of one data kind, but levels are assigned to lines by counting a record's items. If a record lacks a kind, or lists its kinds in another order, later levels are drawn in the wrong line and color, and readers mistake one quantity for another. Each level should always appear in the line of its own kind and addition, both in the main graph and in the cut-down graphs. A kind with no line should not be drawn or displace other levels. Complete records in the usual order must look as they do today.

The chart rests on a positional contract. There are 216 FastLine series in four blocks of 54, and each block holds six addition groups of nine data kinds. InitGraphValue gives every series its color from that position: i % 9 selects the kind, in the order Lv, Leq, Lmax, Lmin, LN1 to LN5, and i % 54 selects the addition. Once the chart exists, the color of a line is a statement about which quantity it shows.

The two fill routines do not honor that statement. AddLineDataCutDown1 sets j to StartIdx for each record, walks CalcItems, and advances j for every item whose Addition matches. DrawCutDownCommon does the same with i. Neither looks at item.Index except to stop at DataKind.NoData. The kind is available on the item, but it plays no part in choosing the line. The comment in InitGraphValue even admits that the data has to follow the same order for the colors to fit.

A concrete record shows the effect. Suppose an Lvx group carries Lv, Lmax and Lmin but no Leq. Under the present lines, AddLineDataCutDown1 starts at 0 and writes Lv to series 0, Lmax to series 1 and Lmin to series 2. Series 1 has the Leq color and series 2 the Lmax color, so two of the three curves are mislabeled. With placement by kind, the same record goes to series 0, 2 and 3, and series 1 stays without a point for that time.

The cut-down path fails in the same way. Take a cIndex whose integer value is 2 and an Lvz group that contains only Lmax and Lmin. Today ColorCount is 18, so the two items land in series 126 and 127, which are the Lv and Leq lines of that block. They belong in 128 and 129, and that is what kind-based placement gives: 2 × 54 plus an offset of 20 and 21.

Because the count restarts for every record, the damage need not even be uniform. One record with a full set and the next with a gap put different quantities into the same line, and the curve then jumps between them with nothing to show why. For a measurement chart that is worse than a missing point, since a gap is visible and a wrong value is not.

Counting also has no upper limit. If a group ever held a tenth matching item, the Lvx count would step from 8 to 9, which is the first Lvy series. In the last group of the block at index 3, the position would be 3 × 54 + 54 = 216, just past the data series, where the Gantt bands begin, and the cast to FastLine would fail. I do not know that such records occur, but a direct lookup by kind removes the possibility without a separate bounds check.

The cure is to describe the layout once and have both sides read it. I want a table of the nine kinds, a table of the six additions, and a matching table of the channel that decides whether each addition is filled. A small lookup turns a group index and a kind into an offset from 0 to 53, or -1 when the kind has no line. InitGraphValue colors from the same tables, so a line's color and its contents can no longer drift apart.

I considered sorting each record's items before the existing loops. That repairs a different order but not a missing kind, which still shifts everything after it. Another possibility is to leave the loops alone and color the lines from whatever the data contains, but the colors are set when the chart is created, before any record is read, and they would still be wrong when records differ from each other. Choosing the line from item.Index addresses the cause directly.

With the tables in place, the long switch and the six range tests in InitGraphValue shrink to two index expressions. The group is i % 54 divided by nine and the kind is i % 9, so i = 100 still means Leq in the Lvaz group. The GetColor call receives the same two arguments for every i as before, and each color stays where it is. The series are still created in the same order, so existing positions keep their meaning.

The callers inside the class currently repeat the layout as bare offsets 0, 9, 18, 27, 36 and 45, each paired by hand with a channel and an addition. Leaving those beside the new tables would keep a second copy of the order, so DrawGraph and DrawCutDown loop over the group index instead. The channels repeat as X, Y, Z, X, Y, Z, which preserves the current pairing of Lvax, Lvay and Lvaz with the X, Y and Z checks. The two fill methods are private, so their parameters can change freely; GraphVM55 only constructs the class without arguments, and that still works.

Some details of the walk must survive. NoData still ends a record's item list, ahead of any lookup. A missing value is still written as float.MinValue at the record's EventDateTime, and the cut-down path keeps its additional null point in Leq mode, since that code only uses the series already selected. An item whose kind is outside the nine is skipped with continue rather than break, because later items in the same record may still have a line.

Two results differ deliberately for unusual records. A kind without a line is no longer drawn at all, where today it occupies the next line and pushes its neighbors along. If the same kind appears twice within one addition, both values go into that kind's line at the same time, where today the second spills into the following kind. Both follow from the rule that a line shows only its own kind, and neither affects a complete record in the usual order.

Code elsewhere probably switches lines on and off by series position. For complete records nothing moves, so that keeps working. If some of it counts only the kinds that are present in the data, it would share the old assumption, and that has to be checked alongside this. The lookup itself is a short loop over nine enum values with a plain comparison, which is cheap enough for every item of every record and avoids building any collection during a fill.

A test should pin the mapping through the chart series. A complete record in normal order fills offsets 0 to 8 of its group exactly as before; a record without Leq leaves offset 1 empty while Lmax stays at 2; a shuffled record gives the same result as an ordered one. An unknown kind in the middle must leave its neighbors in place, and items after NoData must stay undrawn. The same cases are worth repeating through DrawCutDown for a block other than 0, where the base of 54 per block comes into play, and with one invalid channel, whose two groups must remain empty.

@@ -3,7 +3,8 @@
  * Lvy, Lvz, Lvax, Lvay, Lvaz). InitGraph must run first. It clears the chart and creates, in a
  * fixed order, 216 FastLine data series, then fourteen Gantt bands, a transparent FastLine, a
  * point Line and a Shape. The 216 series form four blocks of 54, one per cut-down type index, and
- * each block holds six groups of nine data kinds. Every draw method later finds its series by
+ * each block holds six groups of nine data kinds. Within a group, a level is drawn in the series
+ * of its own kind, whatever its place in the record. Every draw method later finds its series by
  * position, through a raw index or an AnalysisConstVM55 constant, so that creation order is a
  * contract. DrawGraph refills block 0 from CutDown1 records, DrawCutDown refills the block of one
  * cut-down type, the marker methods redraw Gantt bars at fixed heights on the right axis, and
@@ -24,6 +25,57 @@
     /// </summary>
     public class GraphProcVM55Auto1 : GraphProc
     {
+        #region シリーズの配置
+        // One block of 54 series holds six addition groups of nine data kinds each. These tables
+        // define that order: InitGraphValue colors the series from them, and the fill methods
+        // find the series of an item through them.
+
+        /// <summary>
+        /// グループ内のデータ種別の並び
+        /// </summary>
+        private static readonly DataKind[] SeriesKinds = new DataKind[]
+        {
+            DataKind.Lv, DataKind.Leq, DataKind.Lmax, DataKind.Lmin,
+            DataKind.LN1, DataKind.LN2, DataKind.LN3, DataKind.LN4, DataKind.LN5
+        };
+
+        /// <summary>
+        /// ブロック内の付加種別(グループ)の並び
+        /// </summary>
+        private static readonly DataAdditionKind[] SeriesAdditions = new DataAdditionKind[]
+        {
+            DataAdditionKind.Lvx, DataAdditionKind.Lvy, DataAdditionKind.Lvz,
+            DataAdditionKind.Lvax, DataAdditionKind.Lvay, DataAdditionKind.Lvaz
+        };
+
+        /// <summary>
+        /// 各グループの有効判定に使うチャンネル(SeriesAdditionsと同じ並び)
+        /// </summary>
+        private static readonly VibrationChannel[] SeriesChannels = new VibrationChannel[]
+        {
+            VibrationChannel.X, VibrationChannel.Y, VibrationChannel.Z,
+            VibrationChannel.X, VibrationChannel.Y, VibrationChannel.Z
+        };
+
+        /// <summary>
+        /// Returns the position of a data kind's series inside a block of 54, or -1 if the kind
+        /// has no series. For example, group 1 (Lvy) and Lmax give 9 + 2 = 11.
+        /// </summary>
+        /// <param name="groupIndex">SeriesAdditionsの位置</param>
+        /// <param name="kind">データ種別</param>
+        private static int GetSeriesOffset(int groupIndex, DataKind kind)
+        {
+            for (int i = 0; i < SeriesKinds.Length; i++)
+            {
+                if (SeriesKinds[i] == kind)
+                {
+                    return groupIndex * SeriesKinds.Length + i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 初期化
         /// <summary>
         /// 処理の実装
@@ -206,58 +258,14 @@
                 line.LinePen.Width = 1;
                 line.XValues.DateTime = true;
 
-                DataKind dk = DataKind.Lv;
-                // The kind order (Lv, Leq, Lmax, Lmin, LN1 to LN5) only sets the color here. The
-                // fill methods advance one series per matching item without checking the kind, so
-                // the item order in the data has to follow this same order for colors to fit.
-                switch (i % 9)
-                {
-                    case 0: dk = DataKind.Lv;
-                        break;
-                    case 1: dk = DataKind.Leq;
-                        break;
-                    case 2: dk = DataKind.Lmax;
-                        break;
-                    case 3: dk = DataKind.Lmin;
-                        break;
-                    case 4: dk = DataKind.LN1;
-                        break;
-                    case 5: dk = DataKind.LN2;
-                        break;
-                    case 6: dk = DataKind.LN3;
-                        break;
-                    case 7: dk = DataKind.LN4;
-                        break;
-                    case 8: dk = DataKind.LN5;
-                        break;
-                }
-
-                if (i % 54 >= 0 && i % 54 <= 8)
-                {
-                    // The color is read from the gradation selected in the config at creation
-                    // time; nothing in this class reassigns it later.
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvx);
-                }
-                else if (i % 54 >= 9 && i % 54 <= 17)
-                {
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvy);
-                }
-                else if (i % 54 >= 18 && i % 54 <= 26)
-                {
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvz);
-                }
-                else if (i % 54 >= 27 && i % 54 <= 35)
-                {
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvax);
-                }
-                else if (i % 54 >= 36 && i % 54 <= 44)
-                {
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvay);
-                }
-                else if (i % 54 >= 45 && i % 54 <= 53)
-                {
-                    line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, DataAdditionKind.Lvaz);
-                }
+                // The fill methods find their series through the same tables, so a line only ever
+                // receives levels of the kind and addition it is colored for.
+                DataKind dk = SeriesKinds[i % SeriesKinds.Length];
+                DataAdditionKind dak = SeriesAdditions[(i % 54) / SeriesKinds.Length];
+
+                // The color is read from the gradation selected in the config at creation
+                // time; nothing in this class reassigns it later.
+                line.Color = AS60Config.Instance().AnalysisConfig.VM55GradationList[(int)AS60Config.Instance().AnalysisConfig.SelectGradation].GetColor(dk, dak);
             }
         }
 
@@ -270,26 +278,19 @@
         /// <param name="LineList"></param>
         /// <param name="project"></param>
         /// <param name="graphIndex"></param>
-        /// <param name="ch"></param>
-        /// <param name="StartIdx"></param>
-        /// <param name="dak"></param>
-        private void AddLineDataCutDown1(FastLine[] LineList, AS60ConversionProject project, int graphIndex, VibrationChannel ch, int StartIdx, DataAdditionKind dak)
-        {
-            // j is the target position in LineList, and it restarts at StartIdx for every record.
-            int j = 0;
-
+        /// <param name="groupIndex">SeriesAdditionsの位置</param>
+        private void AddLineDataCutDown1(FastLine[] LineList, AS60ConversionProject project, int graphIndex, int groupIndex)
+        {
             // If the channel is not valid, its nine series get no points and stay as DrawGraph
             // cleared them.
-            if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch))
+            if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(SeriesChannels[groupIndex]))
             {
                 for (int i = 0; i < project[graphIndex].Data.CutDown[CutDownType.CutDown1].Count; i++)
                 {
                     //衝撃による計算値
-                    j = StartIdx;
-                    // Items are walked in list order, and the k-th item with the requested
-                    // addition goes to series StartIdx + k. Example with StartIdx 9 (Lvy): the
-                    // first Lvy item goes to series 9 and the third to series 11. Items of other
-                    // additions are skipped without moving j.
+                    // Each item with the group's addition goes to the series of its own kind.
+                    // Example with group 1 (Lvy): Lv goes to series 9 and Lmax to series 11, even
+                    // if the record has no Leq. Items of other additions are skipped.
                     foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].CalcItems)
                     {
                         // NoData ends the item list for this record, so any later items are
@@ -298,8 +299,15 @@
                         {
                             break;
                         }
-                        if (item.Addition == dak)
+                        if (item.Addition == SeriesAdditions[groupIndex])
                         {
+                            int j = GetSeriesOffset(groupIndex, item.Index);
+                            // A kind without a series is not drawn; later items may still be.
+                            if (j < 0)
+                            {
+                                continue;
+                            }
+
                             // Both branches add a point at the record's EventDateTime, and a
                             // missing value is stored as float.MinValue, the series'
                             // DefaultNullValue.
@@ -311,7 +319,6 @@
                             {
                                 LineList[j].Add(project[graphIndex].Data.CutDown[CutDownType.CutDown1][i].EventDateTime, item.Value);
                             }
-                            j++;
                         }
                     }
                 }
@@ -351,16 +358,12 @@
 
             try
             {
-                // The start offsets step by nine in the same order as the color ranges in
-                // InitGraphValue (0 Lvx, 9 Lvy, 18 Lvz, 27 Lvax, 36 Lvay, 45 Lvaz). The Lvax, Lvay
-                // and Lvaz groups reuse the X, Y and Z channel validity checks.
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.X, 0, DataAdditionKind.Lvx);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Y, 9, DataAdditionKind.Lvy);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Z, 18, DataAdditionKind.Lvz);
-
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.X, 27, DataAdditionKind.Lvax);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Y, 36, DataAdditionKind.Lvay);
-                AddLineDataCutDown1(LineList, project, graphIndex, VibrationChannel.Z, 45, DataAdditionKind.Lvaz);
+                // One call per addition group, in the order InitGraphValue colored them. The Lvax,
+                // Lvay and Lvaz groups reuse the X, Y and Z channel validity checks.
+                for (int groupIndex = 0; groupIndex < SeriesAdditions.Length; groupIndex++)
+                {
+                    AddLineDataCutDown1(LineList, project, graphIndex, groupIndex);
+                }
 
             }
             finally
@@ -383,16 +386,15 @@
 
         #region カットダウン集計機能
         /// <summary>
-        /// Writes one cut-down record's items of one addition kind into the block of cIndex,
-        /// starting at position (int)cIndex × 54 + ColorCount. For example, with (int)cIndex equal
-        /// to 2 and ColorCount 18, the first matching item goes to series 126 and the next to 127.
+        /// Writes one cut-down record's items of one addition group into the block of cIndex, each
+        /// into the series of its own kind. For example, with (int)cIndex equal to 2 and groupIndex
+        /// 2 (Lvz), Lv goes to series 126 and Lmax to 128, whether or not the record has Leq.
         /// The LineSeries parameter is only a scratch variable and is reassigned for each item.
         /// </summary>
-        private void DrawCutDownCommon(FastLine LineSeries, CutDownType cIndex, int pointIndex, AS60ConversionProject project, int graphIndex, TChart chart, int ColorCount, VibrationChannel ch, DataAdditionKind dak)
-        {
-            if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(ch))
-            {
-                int i = ((int)cIndex * 54) + ColorCount;
+        private void DrawCutDownCommon(FastLine LineSeries, CutDownType cIndex, int pointIndex, AS60ConversionProject project, int graphIndex, TChart chart, int groupIndex)
+        {
+            if (project[graphIndex].Data.InformationData.IsVM55ChannelValid(SeriesChannels[groupIndex]))
+            {
                 foreach (AS60ConversionItems item in project[graphIndex].Data.CutDown[cIndex][pointIndex].CalcItems)
                 {
                     //CUrの場合指定がないことになるので、次の描画へ
@@ -401,9 +403,16 @@
                         break;
                     }
 
-                    if (item.Addition == dak)
+                    if (item.Addition == SeriesAdditions[groupIndex])
                     {
-                        LineSeries = (FastLine)(chart.Series[i]);
+                        int offset = GetSeriesOffset(groupIndex, item.Index);
+                        // A kind without a series is not drawn; later items may still be.
+                        if (offset < 0)
+                        {
+                            continue;
+                        }
+
+                        LineSeries = (FastLine)(chart.Series[((int)cIndex * 54) + offset]);
 
                         if (item.Value == float.MinValue)
                         {
@@ -425,10 +434,6 @@
                                 LineSeries.Add(project[graphIndex].Data.CutDown[cIndex][pointIndex].EventDateTime.AddMilliseconds(project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
                             }
                         }
-                        // ColorCount and i advance together. ColorCount is an int passed by value,
-                        // so the caller's offset for the next group is not affected.
-                        ColorCount++;
-                        i++;
                     }
                 }
             }
@@ -471,16 +476,14 @@
                 {
                     project.RawDataSetStartDateTimeIndex(graphIndex, start, end, cIndex);
                 }
-                // For each record, six calls with offsets 0 to 45 fill the six groups of the
-                // block, each call checking its own channel.
+                // For each record, one call per addition group fills the six groups of the block,
+                // each call checking its own channel.
                 for (int j = 0; j < project[graphIndex].Data.CutDown[cIndex].Count; j++)
                 {
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (0), VibrationChannel.X, DataAdditionKind.Lvx);
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (9), VibrationChannel.Y, DataAdditionKind.Lvy);
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (18), VibrationChannel.Z, DataAdditionKind.Lvz);
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (27), VibrationChannel.X, DataAdditionKind.Lvax);
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (36), VibrationChannel.Y, DataAdditionKind.Lvay);
-                    DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, (45), VibrationChannel.Z, DataAdditionKind.Lvaz);
+                    for (int groupIndex = 0; groupIndex < SeriesAdditions.Length; groupIndex++)
+                    {
+                        DrawCutDownCommon(line1, cIndex, j, project, graphIndex, chart, groupIndex);
+                    }
                 }
                 //描画したら解放しないとフリーズするので。
                 project[graphIndex].Data.CutDown[cIndex].Clear();
